The '#' suggestions in the composer can offer schedule tasks from the wrong project. Once tasks for one project are loaded, moving to a conversation in another project and typing '#' still lists the first project's tasks, and they never give way to the right ones. A slow load for the earlier project can also land after the switch and take over the list. The popup should only offer tasks loaded for the project of the current conversation, and should not carry them into a conversation without a project. Otherwise people link the wrong task.

The '#' branch works out a project key for the current conversation and starts a background preload when that key differs from _autocompleteTaskPreloadProjectKey or when _allTaskPickerTasks is empty. So the code does notice a project change. The trouble is what happens afterwards: the preload records the new key, asks the session for cached tasks, and then applies them only if _allTaskPickerTasks.Count is 0. After a switch it is not 0, because the previous project's tasks are still there. The remote step has the same emptiness test in front of it, so it is skipped too.

Take a list holding 40 tasks for project A, with the stored key "A", and a conversation in project B that has 12 cached tasks. Under the present lines the first '#' sees "A" against "B" and starts a preload. The key becomes "B", the 12 tasks come back, the count is 40, and nothing is applied. On the next '#' the key already matches and the list is not empty, so no preload starts at all. The stored key says B while the content is A's, and nothing in this path ever corrects that.

There is a second way to get the same wrong content. The preload awaits twice and never asks afterwards whether its project is still wanted. Suppose the list is empty and A's remote fetch is slow. The user moves to B, types '#', and B's tasks arrive and are applied. When A's result finally comes in, the success branch clears the list and fills it with A's tasks, because the emptiness test ran before the fetch and is not repeated. Fixing only the first problem would leave this one in place, so both belong to the same change.

The root cause is that the key and the list are treated as two independent facts. I want them to move together: whenever the key changes, the list is emptied in the same step. A small method, RetargetAutocompleteTasks, does exactly that and returns early when the key is already the current one. With that rule the preload condition gets simpler, since a project change always leaves an empty list and the emptiness test alone covers both reasons to load.

The obvious alternative is to drop the emptiness test and let every preload overwrite the list. That would replace A's tasks eventually, but the refresh does not await the preload, so the popup would go on showing A's tasks until B's arrive, and would keep them for good if B has none or its fetch fails. Showing no tasks for a moment is better than showing tasks that insert a link to the wrong project. A separate list for autocomplete is also possible, but it would duplicate state the preload already shares, and I prefer to keep one list.

For late results I add a check after each await: if the project the load was started for is no longer the current one, the method returns without touching the list. The check is needed once more before the remote fetch starts. Applying cached tasks calls UpdateComposerAutocompletePopup, and that refresh can itself retarget to a different project and empty the list. Without the extra condition, the old load would read that empty list as a cache miss and fetch for a project nobody is looking at. The continuations should resume on the dispatcher, as they already refresh the popup directly, so comparing a field is enough and no locking is needed.

A conversation without a project gives an empty key. Today that starts no preload but leaves the previous tasks on offer. I retarget before looking at whether the key is empty, so moving from A to such a conversation empties the list and makes any pending load for A stale. Coming back to A then differs from the empty key, and a preload starts again, with the cache asked first.

Replaying the first example under the new lines: at '#' in B the key goes from "A" to "B" and the 40 tasks are dropped before the refresh can use them. The preload starts because the count is 0, the 12 cached tasks pass both checks, and the popup refreshes with them. In the second example, A's late result finds the key at "B" and is discarded. Within a single project nothing changes, because the key comparison still ignores case and a filled list still starts no load.

The part to verify is the task picker, whose name the shared list carries. It probably fills that list itself when it opens, and I should confirm that it copes with finding it empty. If it can also load a different project without going through the key, that path would deserve the same treatment later, but it lies outside this method.

Tests should pin the pairing rather than the timing. A switch from a loaded project to another must end with only the second project's tasks; a load completed after a switch must leave the list alone; a projectless conversation must offer no tasks from the project before it; and a repeated '#' in the same project must keep its tasks without starting another load. The two fetches need controllable completion so that the late arrival can be ordered deliberately.

@@ -4,8 +4,10 @@
  * character and token at the caret, then builds a short list: mentions for '@', schedule tasks and
  * threads for '#', or commands and templates for '/'. The '#' lookups are delayed by a shared
  * DispatcherTimer, and the one-shot bypass flag lets the timer tick or an async task preload skip
- * that delay on the next call. Key and mouse handlers move the selection and commit an item by
- * replacing the trigger token. The banner methods find the run for the selected thread and recolor
+ * that delay on the next call. The preloaded task list is tied to one project at a time: it is
+ * emptied when the project changes, and a load that finishes for an earlier project is dropped.
+ * Key and mouse handlers move the selection and commit an item by replacing the trigger token.
+ * The banner methods find the run for the selected thread and recolor
  * the banner for its phase through theme resource references.
  */
 using System.Collections.Concurrent;
@@ -192,10 +194,15 @@
                 ? _session.SelectedProject
                 : _session.ResolveProjectForDialog(_session.SelectedDialog);
             var projectKey = anchoredProject is not null && !anchoredProject.IsNonProjectScope ? anchoredProject.EffectiveFileKey : string.Empty;
-            // A preload starts when the project key differs from the last preloaded one, or when
-            // the task list is still empty. The call is not awaited, so this refresh uses whatever
-            // tasks are already loaded.
-            if (!string.IsNullOrWhiteSpace(projectKey) && (!string.Equals(_autocompleteTaskPreloadProjectKey, projectKey, StringComparison.OrdinalIgnoreCase) || _allTaskPickerTasks.Count == 0))
+            // The task list is tied to this project before anything reads it, so tasks loaded for
+            // the previous project are dropped. Moving to a dialog without a project drops them
+            // too.
+            RetargetAutocompleteTasks(projectKey);
+
+            // A preload starts whenever the list is empty, which is always the case right after a
+            // project change. The call is not awaited, so this refresh uses whatever tasks are
+            // already loaded.
+            if (!string.IsNullOrWhiteSpace(projectKey) && _allTaskPickerTasks.Count == 0)
             {
                 _ = PreloadProjectTasksForAutocompleteAsync(projectKey);
             }
@@ -353,20 +360,42 @@
     }
 
     /// <summary>
+    /// Ties the shared task list to one project. The key and the list change together: a new key
+    /// always empties the list, so it never holds tasks preloaded for an earlier key.
+    /// </summary>
+    private void RetargetAutocompleteTasks(string projectKey)
+    {
+        if (IsAutocompleteTaskProject(projectKey)) return;
+
+        _autocompleteTaskPreloadProjectKey = projectKey;
+        _allTaskPickerTasks.Clear();
+    }
+
+    /// <summary>
+    /// True while the task list is still tied to the given project. A load checks this after each
+    /// await, because the user may have moved to another project in the meantime.
+    /// </summary>
+    private bool IsAutocompleteTaskProject(string projectKey) =>
+        string.Equals(_autocompleteTaskPreloadProjectKey, projectKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Fills the shared task list for the '#' popup, first from the session cache and then from the
-    /// remote fetch if the list is still empty. Either source is applied only while the list is
-    /// empty. After it is applied, the popup refreshes immediately through the bypass flag.
+    /// remote fetch if the list is still empty. A result is dropped when the list has moved on to
+    /// another project. After one is applied, the popup refreshes immediately through the bypass
+    /// flag.
     /// </summary>
     private async Task PreloadProjectTasksForAutocompleteAsync(string projectKey)
     {
         if (string.IsNullOrWhiteSpace(projectKey)) return;
-        // The key is stored before the first await. Refreshes that run during the load therefore
-        // see this project as already requested, as long as the task list has items.
-        _autocompleteTaskPreloadProjectKey = projectKey;
+        // The list is tied to this project before the first await, so refreshes that run during
+        // the load never see tasks from the previous one.
+        RetargetAutocompleteTasks(projectKey);
 
         try
         {
             var cachedTasks = await _session.GetCachedScheduleTasksAsync(projectKey);
+            if (!IsAutocompleteTaskProject(projectKey)) return;
+
             if (cachedTasks.Count > 0 && _allTaskPickerTasks.Count == 0)
             {
                 _allTaskPickerTasks.Clear();
@@ -375,11 +404,14 @@
                 UpdateComposerAutocompletePopup();
             }
 
-            // The remote fetch runs only when the cache gave nothing. A failed or empty result
-            // leaves the list unchanged.
-            if (_allTaskPickerTasks.Count == 0)
+            // The remote fetch runs only when the cache gave nothing. The project is checked again
+            // because the refresh above can itself retarget and empty the list. A failed or empty
+            // result leaves the list unchanged.
+            if (_allTaskPickerTasks.Count == 0 && IsAutocompleteTaskProject(projectKey))
             {
                 var remoteResult = await _session.FetchRemoteScheduleTasksAsync(projectKey);
+                if (!IsAutocompleteTaskProject(projectKey)) return;
+
                 if (remoteResult.Success && remoteResult.Tasks.Count > 0)
                 {
                     _allTaskPickerTasks.Clear();
